Handling the items of an online quotation is slow when there are many of them. Only the focused item can be removed at a time, each with its own confirmation. The type has to be picked row by row, and a common deadline means opening each item's dialog. The copied summary always covers the whole list.

Let the user select several items in the grid and, by right-clicking, set their type, repeat the clicked item's deadline, remove them or copy their summary. Quotations that can no longer be changed must still allow copying only. The existing buttons must keep working, with Remover acting on the whole selection.

The item grid works on one row at a time. The remove handler reads `FocusedRowHandle`, gives up when it is negative, asks for confirmation, and then takes exactly one `clsItem` out of `myItens`. The only grid column left editable is `Tipo`, so a type is chosen one cell at a time, and the present comment states that every other field changes only through the item dialog. The summary button loops over all of `myItens`, with no way to narrow it down.

That is fine for three items and tedious for thirty. A quotation is likely to have groups of items that share a type and a deadline, and the user has to repeat the same gesture for each one. The cause is simply that nothing in the form has a notion of "these items": each handler resolves its own single row or takes the whole list.

So the first thing I need is one place that answers which items are selected. `Pegar_Itens_Selecionados` reads the selected row handles, sorts them so the result follows the order on screen, discards negative handles, and maps the rest through `GetDataSourceRowIndex`, the same translation the remove handler already uses. It returns the `clsItem` objects, not indexes, because removing from the list while holding indexes would shift the later ones.

When no row is selected, the helper falls back to the focused row. That keeps the Remover button useful in the situation it handles now, where focus alone decides. If the focused handle is negative, the fallback produces an empty list and the handler returns without asking anything, which is what the present guard does.

For the gestures themselves I choose a right-click menu over more buttons. The form has add, edit, remove and copy buttons already, and each new one would need a place in the layout, while a menu can be built entirely in code beside the grid setup. I also consider making the `Tipo` combo apply to every selected row, but I reject it: a user who corrects one cell while several rows happen to be highlighted would change the others unknowingly. An explicit menu entry leaves no such doubt.

The menu opens from `PopupMenuShowing`, and only when the hit is on an item row, so a right-click on a header does not bring it up. If the clicked row is outside the selection, it becomes the selection; if it is inside, the selection stays and only the focus moves. Otherwise a user could right-click one row and alter others. I close any open cell editor first, so that a type picked but not yet posted reaches the item before the menu acts on it.

Setting the type uses the dictionary that already maps names to IDs. The type list is loaded once during setup, so I register each name in the combo, the dictionary and the submenu in a single helper. The combo and the submenu then cannot drift apart, and `<NÃO DEFINIDO>` with `-1` still heads both. Two types with the same name still throw from `Dictionary.Add`, as they do now. An ampersand in a name would be taken as a menu shortcut marker, so I double it in the visible text and keep the true name in `Tag`.

The deadline needs a value, and asking for one would mean another dialog. Repeating the clicked item's `Prazo` avoids that: the user sets it properly on one item, then spreads it. The entry shows the number it is about to apply, so nothing is guessed. It is enabled only when more than one item is selected, since repeating a value onto its own source does nothing. A zero or negative `Prazo` is copied as it stands; the menu is not the place to judge it.

The `Alterado` flag deserves care. The comment in the loading code says that stored items start unchanged and that `Salvar` skips them unless something flags them. A bulk operation that forgets the flag would look right in the grid and be lost on saving. I therefore set it on every item whose value really changes, and leave it alone where the value already matches, so untouched rows are not rewritten for nothing. That comment has to mention the repeated deadline too.

As an example, take four selected items with `Prazo` 15, 10, 15 and 1, and a right-click on the first. Under the present lines, the second and fourth have to be opened in the dialog one after the other. Under the new ones, the entry reads "Repetir Prazo de 15 Dias nos Selecionados", one click sets the second and fourth to 15 and flags those two, and the third keeps its flag as it was.

For removal, take three items, the first with ID "11", the second with ID "12" and the third never saved, with the first and third to be removed. Today that is two confirmations, after which `myItens_Exclusao` holds "11". With the selection it is one question, "Deseja realmente remover os 2 itens selecionados?", and the queue again holds only "11", because the rule about blank IDs is unchanged. With a single item the existing resource text is still the one shown.

Selection after a removal is a trap. The grid may remember selected positions instead of objects, in which case the rows that slide up would be highlighted and a second click on Remover would aim at them. I clear the selection before touching the list and, after the refresh, select only the row that has the focus. The four present uses of `RefreshDataSource` as the way to make list changes visible carry over to the type and deadline entries as well.

A quotation that can no longer be changed has its grid set to `Editable = false`. The menu reads that same flag, so the type, deadline and removal entries are disabled there, while copying and selecting everything remain available because they change nothing. Reusing the flag is better than a second lock state that could fall out of step. Code that opens the form sets `ID` and calls `Carregar`, and in one case `Duplicar`; none of that needs to change, since the public members keep their shape.

Tests should pin down the remove queue with a mix of stored and new items, the flags after a type or deadline is applied to a mixed selection, and the summary of a partial selection coming out in screen order while the button still copies everything. By hand I would check a sorted grid, since row handles and list positions differ there, a right-click outside the current selection, and a started quotation. I would also check that choosing a type directly in a cell still feels natural with multiple selection on, because the grid may open its editor at a slightly different moment in that mode.

@@ -1,6 +1,7 @@
 /*
  * Backs the online quotation editor: it keeps an in-memory list of quoted items bound to the grid,
- * lets the user add, edit, remove or retype them, and writes everything in one transaction when
+ * lets the user add, edit, remove or retype them, also several at once through the selection and
+ * the right-click menu of the grid, and writes everything in one transaction when
  * the save action fires. The caller sets ID and calls Carregar to open an existing quotation, may
  * call Duplicar afterwards to turn it into a new one, or calls Preencher_Por_Requisicao to seed
  * items from purchase requisitions. Items removed from the grid are queued by ID so Salvar can
@@ -43,6 +44,23 @@
         /// </summary>
         List<string> myItens_Exclusao = new List<string>();
         /// <summary>
+        /// Right-click menu of the item grid. Its entries act on the selected items and are
+        /// adjusted by GridView_Itens_PopupMenuShowing each time before the menu is shown.
+        /// </summary>
+        ContextMenuStrip myMenu_Itens = new ContextMenuStrip();
+        /// <summary>
+        /// Holds one sub-entry per type, in the same order as the Tipo combo; the Tag of each
+        /// sub-entry is the type name, a key of myDicionatio_Tipos.
+        /// </summary>
+        ToolStripMenuItem myMenu_Tipo = new ToolStripMenuItem("Definir Tipo dos Selecionados");
+        /// <summary>
+        /// The text is set when the menu opens, because it shows the Prazo about to be repeated.
+        /// </summary>
+        ToolStripMenuItem myMenu_Prazo = new ToolStripMenuItem();
+        ToolStripMenuItem myMenu_Remover = new ToolStripMenuItem("Remover Selecionados");
+        ToolStripMenuItem myMenu_Copiar = new ToolStripMenuItem("Copiar Resumo dos Selecionados");
+        ToolStripMenuItem myMenu_Selecionar_Todos = new ToolStripMenuItem("Selecionar Todos");
+        /// <summary>
         /// Child controls created once with the form and hosted inside the placeholder user
         /// controls by Inicializar_Componentes; Duplicar replaces the participant one.
         /// </summary>
@@ -66,18 +84,39 @@
 
             tabbedControlGroup_Tabs.SelectedPageChanged += TabbedControlGroup_Tabs_SelectedPageChanged;
             gridView_Itens.CellValueChanged += GridView_Itens_CellValueChanged;
+            gridView_Itens.PopupMenuShowing += GridView_Itens_PopupMenuShowing;
+
+            // The menu removes through the same handler as the button, so both follow one rule.
+            myMenu_Remover.Click += SimpleButton_Item_Remover_Click;
+            myMenu_Prazo.Click += Menu_Prazo_Click;
+            myMenu_Copiar.Click += Menu_Copiar_Click;
+            myMenu_Selecionar_Todos.Click += Menu_Selecionar_Todos_Click;
 
             Inicializar_Componentes();
         }
         /// <summary>
-        /// Builds a plain-text summary of every item, a block of lines per item followed by a blank
-        /// line, and puts it on the clipboard.
+        /// The button always copies the summary of the whole list, whatever is selected.
         /// </summary>
         void SimpleButton_Copiar_Click(object sender, EventArgs e)
         {
+            Copiar_Resumo(myItens);
+        }
+        /// <summary>
+        /// The menu entry copies the summary of the selected items only.
+        /// </summary>
+        void Menu_Copiar_Click(object sender, EventArgs e)
+        {
+            Copiar_Resumo(Pegar_Itens_Selecionados());
+        }
+        /// <summary>
+        /// Builds a plain-text summary of the given items, a block of lines per item followed by a
+        /// blank line, and puts it on the clipboard.
+        /// </summary>
+        void Copiar_Resumo(List<clsItem> objItens)
+        {
             StringBuilder listString = new StringBuilder();
 
-            foreach (clsItem item in myItens)
+            foreach (clsItem item in objItens)
             {
                 listString.AppendLine("CÓDIGO: " + item.Codigo);
                 listString.AppendLine("DESCRIÇÃO: " + item.Descricao);
@@ -138,29 +177,164 @@
         }
 
         /// <summary>
-        /// Items with an ID were stored before and are queued for deletion at save time; items
-        /// never saved are simply dropped from the list. Nothing reaches the database until Salvar.
+        /// Returns the items of the selected rows in the order shown on screen, or the focused
+        /// item when no row is selected; the list is empty when neither is an item row.
+        /// </summary>
+        List<clsItem> Pegar_Itens_Selecionados()
+        {
+            List<clsItem> mySelecionados = new List<clsItem>();
+            int[] myLinhas = gridView_Itens.GetSelectedRows();
+
+            // Sem seleção, usar a linha em foco
+            if (myLinhas == null || myLinhas.Length == 0)
+                myLinhas = new int[] { gridView_Itens.FocusedRowHandle };
+
+            Array.Sort(myLinhas);
+
+            foreach (int myLinha in myLinhas)
+            {
+                // Negative handles are not item rows, for example group rows.
+                if (myLinha >= 0)
+                    mySelecionados.Add(myItens[gridView_Itens.GetDataSourceRowIndex(myLinha)]);
+            }
+
+            return mySelecionados;
+        }
+        /// <summary>
+        /// Removes every selected item after a single confirmation. Items with an ID were stored
+        /// before and are queued for deletion at save time; items never saved are simply dropped
+        /// from the list. Nothing reaches the database until Salvar.
         /// </summary>
         void SimpleButton_Item_Remover_Click(object sender, EventArgs e)
+        {
+            List<clsItem> mySelecionados = Pegar_Itens_Selecionados();
+
+            // Evitar lista vazia
+            if (mySelecionados.Count == 0)
+                return;
+
+            // Verificar se realmente exclui
+            string myPergunta = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024;
+
+            if (mySelecionados.Count > 1)
+                myPergunta = $"Deseja realmente remover os {mySelecionados.Count} itens selecionados?";
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(myPergunta) == DialogResult.No)
+                return;
+
+            // The selection is cleared first so it cannot pass to the rows that take the place of
+            // the removed ones.
+            gridView_Itens.ClearSelection();
+
+            foreach (clsItem myItem in mySelecionados)
+            {
+                // Evitar null
+                if (!myItem.ID.IsNullOrWhiteSpace())
+                    myItens_Exclusao.Add(myItem.ID);
+
+                // Remover item
+                myItens.Remove(myItem);
+            }
+
+            gridControl_Itens.RefreshDataSource();
+
+            // Selecionar a linha que ficou em foco
+            if (gridView_Itens.FocusedRowHandle >= 0)
+                gridView_Itens.SelectRow(gridView_Itens.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Shows the item menu for a right-click on an item row. A row outside the selection
+        /// becomes the selection; a row inside it only receives the focus.
+        /// </summary>
+        void GridView_Itens_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Apenas linhas de itens
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0)
+                return;
+
+            // A type picked in the combo but not posted yet must reach the item first.
+            gridView_Itens.CloseEditor();
+
+            // Ajustar foco e seleção
+            int myLinha = e.HitInfo.RowHandle;
+            bool mySelecionada = gridView_Itens.IsRowSelected(myLinha);
+
+            gridView_Itens.FocusedRowHandle = myLinha;
+
+            if (!mySelecionada)
+            {
+                gridView_Itens.ClearSelection();
+                gridView_Itens.SelectRow(myLinha);
+            }
+
+            List<clsItem> mySelecionados = Pegar_Itens_Selecionados();
+            clsItem myItem_Foco = myItens[gridView_Itens.GetDataSourceRowIndex(myLinha)];
+
+            // A read-only grid means the quotation can no longer be changed, so only copying and
+            // selecting stay available.
+            bool myEditavel = gridView_Itens.OptionsBehavior.Editable;
+
+            myMenu_Tipo.Enabled = myEditavel;
+            myMenu_Remover.Enabled = myEditavel;
+            myMenu_Prazo.Enabled = myEditavel && mySelecionados.Count > 1;
+            myMenu_Prazo.Text = $"Repetir Prazo de {myItem_Foco.Prazo:N0} Dias nos Selecionados";
+
+            // Marcar o tipo comum a todos os selecionados
+            foreach (ToolStripMenuItem myEntrada in myMenu_Tipo.DropDownItems)
+            {
+                string myTipo_ID = myDicionatio_Tipos[myEntrada.Tag.ToString()];
+                myEntrada.Checked = mySelecionados.TrueForAll(item => item.Tipo_ID == myTipo_ID);
+            }
+
+            myMenu_Itens.Show(gridControl_Itens, e.Point);
+        }
+        /// <summary>
+        /// Gives the chosen type to every selected item; only items whose type really changes are
+        /// flagged, so Salvar does not rewrite the others.
+        /// </summary>
+        void Menu_Tipo_Click(object sender, EventArgs e)
+        {
+            string myNome = ((ToolStripMenuItem)sender).Tag.ToString();
+            string myTipo_ID = myDicionatio_Tipos[myNome];
+
+            foreach (clsItem myItem in Pegar_Itens_Selecionados())
+            {
+                if (myItem.Tipo_ID != myTipo_ID)
+                {
+                    myItem.Tipo = myNome;
+                    myItem.Tipo_ID = myTipo_ID;
+                    myItem.Alterado = true;
+                }
+            }
+
+            gridControl_Itens.RefreshDataSource();
+        }
+        /// <summary>
+        /// Repeats the Prazo of the focused item, the one that was right-clicked, in every other
+        /// selected item; items that already have it are not flagged.
+        /// </summary>
+        void Menu_Prazo_Click(object sender, EventArgs e)
         {
             // Evitar null
             if (gridView_Itens.FocusedRowHandle < 0)
                 return;
 
-            // Verificar se realmente exclui
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) == DialogResult.No)
-                return;
-
-            // Localizar item
-            clsItem myItem = myItens[gridView_Itens.GetDataSourceRowIndex(gridView_Itens.FocusedRowHandle)];
-
-            // Evitar null
-            if (!myItem.ID.IsNullOrWhiteSpace())
-                myItens_Exclusao.Add(myItem.ID);
-
-            // Remover item
-            myItens.Remove(myItem);
+            clsItem myItem_Foco = myItens[gridView_Itens.GetDataSourceRowIndex(gridView_Itens.FocusedRowHandle)];
+
+            foreach (clsItem myItem in Pegar_Itens_Selecionados())
+            {
+                if (myItem.Prazo != myItem_Foco.Prazo)
+                {
+                    myItem.Prazo = myItem_Foco.Prazo;
+                    myItem.Alterado = true;
+                }
+            }
+
             gridControl_Itens.RefreshDataSource();
+        }
+        void Menu_Selecionar_Todos_Click(object sender, EventArgs e)
+        {
+            gridView_Itens.SelectAll();
         }
         /// <summary>
         /// Opens the item dialog pre-filled from the focused item and, on OK, copies the dialog
@@ -274,6 +448,41 @@
         }
 
         /// <summary>
+        /// Registers a type in the three places that offer or translate it: the Tipo combo, the
+        /// name-to-ID dictionary and the grid menu.
+        /// </summary>
+        void Adicionar_Tipo(DevExpress.XtraEditors.Repository.RepositoryItemComboBox objComboBox, string objNome, string objID)
+        {
+            // Names become dictionary keys, so two types sharing a name would make Dictionary.Add
+            // throw an ArgumentException here.
+            objComboBox.Items.Add(objNome);
+            myDicionatio_Tipos.Add(objNome, objID);
+
+            // A single "&" would be read as a shortcut marker by the menu, so it is doubled in the
+            // text while Tag keeps the real name.
+            ToolStripMenuItem myEntrada = new ToolStripMenuItem(objNome.Replace("&", "&&"));
+            myEntrada.Tag = objNome;
+            myEntrada.Click += Menu_Tipo_Click;
+
+            myMenu_Tipo.DropDownItems.Add(myEntrada);
+        }
+        /// <summary>
+        /// Assembles the grid menu. It belongs to no container, so it is disposed together with
+        /// the form here.
+        /// </summary>
+        void Inicializar_Menu_Itens()
+        {
+            myMenu_Itens.Items.Add(myMenu_Tipo);
+            myMenu_Itens.Items.Add(myMenu_Prazo);
+            myMenu_Itens.Items.Add(new ToolStripSeparator());
+            myMenu_Itens.Items.Add(myMenu_Copiar);
+            myMenu_Itens.Items.Add(myMenu_Selecionar_Todos);
+            myMenu_Itens.Items.Add(new ToolStripSeparator());
+            myMenu_Itens.Items.Add(myMenu_Remover);
+
+            this.Disposed += (sender, e) => myMenu_Itens.Dispose();
+        }
+        /// <summary>
         /// Sets up the form once: save action, read-only header fields, hosted child controls, grid
         /// behaviour, the Tipo combo and the filial lookup. The period group and the Respostas and
         /// Questionamentos tabs start hidden; Carregar may show them.
@@ -322,8 +531,11 @@
 
             // Ajustar grid
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Itens, myAtributos_GridView);
-            // Leaves Tipo as the only editable grid column; every other field changes only through
-            // the item dialog.
+            // Seleção múltipla
+            gridView_Itens.OptionsSelection.MultiSelect = true;
+            gridView_Itens.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            // Leaves Tipo as the only column edited inside the grid. Prazo can also be repeated
+            // through the grid menu; every other field changes only through the item dialog.
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Itens, false, new string[] { "Tipo" });
             // The list itself is the data source, so later additions and removals need
             // RefreshDataSource to appear.
@@ -352,17 +564,14 @@
             DataSet myDataSet = Objetos.clsCotacao_Online_Tipo.Carregar_Todos(myCon);
 
             // Item padrão            
-            myRepositoryItemComboBox.Items.Add("<NÃO DEFINIDO>");
-            myDicionatio_Tipos.Add("<NÃO DEFINIDO>", "-1");
+            Adicionar_Tipo(myRepositoryItemComboBox, "<NÃO DEFINIDO>", "-1");
 
             // Carregar tipos
             foreach (DataRow myRow in myDataSet.Tables[0].Rows)
-            {
-                // Names become dictionary keys, so two types sharing a name would make
-                // Dictionary.Add throw an ArgumentException here.
-                myRepositoryItemComboBox.Items.Add(myRow["contp_nome"].ToString());
-                myDicionatio_Tipos.Add(myRow["contp_nome"].ToString(), myRow["contp_id"].ToString());
-            }
+                Adicionar_Tipo(myRepositoryItemComboBox, myRow["contp_nome"].ToString(), myRow["contp_id"].ToString());
+
+            // Menu do grid
+            Inicializar_Menu_Itens();
 
             gridView_Itens.Columns["Tipo"].ColumnEdit = myRepositoryItemComboBox;
             gridControl_Itens.RepositoryItems.Add(myRepositoryItemComboBox);
@@ -447,6 +656,8 @@
                     this.simpleButton_Item_Remover.Enabled = false;
 
                     myUscCotacao_Online_Participante.CALTARIX_Bloquear();
+                    // The grid menu follows this flag: its entries that change items are disabled,
+                    // while copying the summary stays available.
                     gridView_Itens.OptionsBehavior.Editable = false;
                 }
 
@@ -456,7 +667,7 @@
                     // Criar cópia
                     clsItem myClasseItem = new clsItem();
                     // Loaded items keep their database ID and start unchanged, so Salvar skips
-                    // them unless an edit or a type change flags them.
+                    // them unless an edit, a type change or a repeated Prazo flags them.
                     myClasseItem.Alterado = false;
 
                     // Dados do item
